The preview flashing code repeats itself. The two halves of the flash sequence are built by near-identical tween calls that differ only in their target alpha. StartPreview and StopPreview each carry their own loop that paints every preview tile. Please fold these copies together so the flash and tile-colouring logic lives in one place, with no change to how pieces look or behave.

The flash effect on a piece has two parts. In Start, a looping DOTween sequence is built from two DOTween.To calls. Both use the same getter and setter on _previewFlashAlpha and the same _previewFlashDuration. The only difference is that one targets _previewMaxAlpha and the other _previewMinAlpha. The tile side is duplicated too. StartPreview loops over _previewBackgroundList and assigns a colour built from the caller's RGB and the current flash alpha. StopPreview runs the same loop, assigning a fully transparent colour. If anyone changes how the flash is tweened, for example adding easing, or how tiles are painted, the change has to be made twice, and the copies can drift apart.

I want two small private helpers next to the preview methods. One builds a tween that drives _previewFlashAlpha towards a given target over _previewFlashDuration. It returns a plain Tween, which Sequence.Append already accepts, so Start shrinks to two one-line Append calls. The other applies a single Color to every preview tile. StartPreview and StopPreview then just compute the colour they want and hand it over. I am keeping the colour computation in the callers rather than passing RGB and alpha separately. The two callers differ exactly in what colour they want, and a helper that takes a finished Color stays honest about that. I also considered moving the whole preview-tile creation out of Awake. That is a separate concern, though, and it has no duplication to remove.

Everything else stays where it is. StartPreview still returns early when the list is empty, before touching the sequence. It still resumes the paused sequence only when it is not playing. StopPreview still pauses unconditionally before clearing the tiles. The order of Append calls is unchanged: first towards the max, then towards the min. SetLoops(-1) stays on the sequence. _previewFlashDuration is still read when Start runs, because the helper is called from there. The comments that explained the RGB swap and the alpha-0 hiding move onto the new one-line calls so they remain accurate.

Take StartPreview called with opaque red (1, 0, 0, 1) while _previewFlashAlpha is 0.5. Today every tile gets (1, 0, 0, 0.5), and with the helper every tile still gets (1, 0, 0, 0.5). A call to StopPreview gives every tile (0, 0, 0, 0) before and after. With the default fields, the sequence tweens from the current alpha to 1.0 over 0.5 seconds, then to 0.25 over 0.5 seconds, and loops. That holds both today and afterwards.

A test should pin down three things. After StartPreview with a given colour, every tile has that RGB and the current flash alpha. After StopPreview, every tile is fully transparent. With an empty preview list, StartPreview leaves the sequence untouched. Callers in the grid controller use StartPreview and StopPreview, whose signatures do not change.

@@ -199,11 +199,8 @@
 
             _flashSequence = DOTween.Sequence();
 
-            _flashSequence.Append(DOTween.To(() => _previewFlashAlpha, x => _previewFlashAlpha = x,
-                _previewMaxAlpha, _previewFlashDuration));
-
-            _flashSequence.Append(DOTween.To(() => _previewFlashAlpha, x => _previewFlashAlpha = x,
-                _previewMinAlpha, _previewFlashDuration));
+            _flashSequence.Append(FlashAlphaTo(_previewMaxAlpha));
+            _flashSequence.Append(FlashAlphaTo(_previewMinAlpha));
 
             // -1 loops forever. The sequence only changes _previewFlashAlpha; colors update only
             // when StartPreview is called, e.g. every frame.
@@ -247,31 +244,42 @@
             // continues from where it stopped.
             if (!_flashSequence.IsPlaying()) _flashSequence.Play(); //play the flash sequence
 
-            // Start the preview update
-
+            // Start the preview update: keeps the caller's RGB and swaps in the flashing alpha.
+            SetPreviewColor(new Color(color.r, color.g, color.b, _previewFlashAlpha));
+        }
+
+        /// <summary>
+        ///  Stop the preview of the puzzle (the flashing effect)
+        /// </summary>
+        public void StopPreview()
+        {
+            _flashSequence.Pause();
+
+            // Hidden by alpha 0 rather than deactivation, so the tiles can still get pointer
+            // events.
+            SetPreviewColor(new Color(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Applies one color to every preview background tile.
+        /// </summary>
+        /// <param name="color"> The color to apply</param>
+        private void SetPreviewColor(Color color)
+        {
             for (int i = 0; i < _previewBackgroundList.Count; i++) // Loop through the preview background list
             {
-                // Keeps the caller's RGB and swaps in the flashing alpha.
-                _previewBackgroundList[i].color = new Color(
-                    color.r, color.g, color.b,
-                    _previewFlashAlpha); // Set the color of the preview background
+                _previewBackgroundList[i].color = color;
             }
         }
 
         /// <summary>
-        ///  Stop the preview of the puzzle (the flashing effect)
-        /// </summary>
-        public void StopPreview()
-        {
-            _flashSequence.Pause();
-
-            for (int i = 0; i < _previewBackgroundList.Count; i++) // Loop through the preview background list
-            {
-                // Hidden by alpha 0 rather than deactivation, so the tiles can still get pointer
-                // events.
-                _previewBackgroundList[i].color = new Color
-                    (0, 0, 0, 0); // Set the background of preview background color to totally transparent
-            }
+        /// Builds a tween that moves _previewFlashAlpha to the target over _previewFlashDuration.
+        /// </summary>
+        /// <param name="targetAlpha"> The alpha to reach</param>
+        private Tween FlashAlphaTo(float targetAlpha)
+        {
+            return DOTween.To(() => _previewFlashAlpha, x => _previewFlashAlpha = x,
+                targetAlpha, _previewFlashDuration);
         }
 
         /// <summary>
